The in-game zoom can only be changed by dragging the scrollbar, which is fiddly on a touch screen when fine adjustment matters for a scoped shot. There is no way to nudge the zoom up or down by a fixed amount. The HUD needs handlers that UI buttons can call to step the zoom one notch up or down within the current weapon's range. The size of a notch should be settable in the inspector. The buttons and the scrollbar must always agree, and the zoom must stop cleanly at either end of the range.

Right now the zoom value has a single entry point, cambiarEstadoZoom. It reads scrollBar.value, which runs from 0 to 1, and maps it linearly onto valorMenorZoom..valorMayorZoom. It writes the result into BOTONERACAMARA.scrollZoom, and Update shows that value with one decimal. ajustarZoomA_Arma only changes the lower bound per weapon, to 25, 20, 15, 13, 5 or 10, and the upper bound is always 60. So the scrollbar position fully decides the zoom, and nothing else in the class moves that position. A player who wants to go from 17.7 to 22.4 has to drag and hope.

I want two handlers in the same style as botonMira or botonMoverIzq, public virtual methods that a UI Button's OnClick can target. botonSubirZoom raises the value by one step and botonBajarZoom lowers it. I name them after the direction of the number rather than "zoom in/out", because the weapon with the widest range has the smallest lower bound, 5. That suggests the value is probably a field of view, so "more zoom" and "bigger number" may point opposite ways. Naming them by the number avoids that confusion.

The main design choice is what the step works on. One option is to add to BOTONERACAMARA.scrollZoom directly in zoom units and clamp against valorMenorZoom and valorMayorZoom. That would let the scrollbar and the shown value drift apart, and the next drag would jump back to wherever the handle sits. Instead, the step moves scrollBar.value itself and then goes through cambiarEstadoZoom. The scrollbar stays the single source of position, the mapping formula lives in one place, and the handle visibly moves with each press. A step defined as a fraction of the bar also scales with each weapon's range. For weapon 8 a press covers 5.5 units, and for weapon 1 it covers 3.5, so ten presses always cross the whole range.

The shared helper, moverScrollZoom, clamps with Mathf.Clamp01. Mathf comes from UnityEngine, which the file already uses. Setting scrollBar.value probably fires the scrollbar's change event, and that event may well be wired to cambiarEstadoZoom in the scene. Calling cambiarEstadoZoom again right after is harmless, because it is a pure recomputation from the same value. It also keeps the buttons working if that event is not wired. If the scrollbar has a number of steps configured, Unity probably snaps the value, and the zoom still follows whatever position results.

The notch size is a new public float pasoZoom with a default of 0.1. I take Mathf.Abs of it in both handlers. A negative value typed in the inspector would otherwise silently swap the two buttons. A value of 0 makes the buttons do nothing, which is a reasonable reading of "no step". I also update the summary on valorMayorZoom/valorMenorZoom so it says the bounds reach the step buttons through cambiarEstadoZoom. Nothing else changes. Start, Update, the weapon tables and cambiarEstadoZoom keep their present behaviour.

Here are some examples with weapon 7, range 13..60. With the scrollbar at 0, cambiarEstadoZoom gives 13, shown as "13.0", and that stays so. One press of botonSubirZoom moves the value to 0.1 and the zoom to 13 + 47 × 0.1 = 17.7, shown as "17.7". Pressing botonBajarZoom at 0 clamps back to 0 and stays at "13.0". With weapon 8 and the bar at 0.5, the current code gives 32.5. One press up gives 0.6 and 5 + 55 × 0.6 = 38, shown as "38.0".

There are some edge cases. Pressing up at 1 stays at 1, which is 60 for every weapon. For weapons 2, 3, 4, 10 and 11, the bounds stay at Start's 25..60. The scroll panel is never enabled for those weapons, so buttons placed inside panelScroll are probably not reachable there anyway. If they are reachable, they behave exactly like the hidden scrollbar would. The existing path where a caller sets scrollBar.value to 0 and calls cambiarEstadoZoom is untouched, so it still yields "13.0" for weapon 7.

A test should pin a few things down. Starting from 0 with weapon 7, one botonSubirZoom gives "17.7" after Update. Repeated botonBajarZoom at 0 keeps "13.0" and leaves scrollBar.value at 0. Eleven presses up from 0 end at exactly 1 and "60.0". A negative pasoZoom still makes botonSubirZoom raise the value.

@@ -40,11 +40,17 @@
     public UnityEngine.UI.Text textoDistancia;
     public UnityEngine.UI.Scrollbar scrollBar;
     /// <summary>
-    /// Upper and lower zoom bounds used by cambiarEstadoZoom. Start sets them to 25..60 and then
-    /// ajustarZoomA_Arma may replace them.
+    /// Upper and lower zoom bounds used by cambiarEstadoZoom, and through it by the zoom step
+    /// buttons. Start sets them to 25..60 and then ajustarZoomA_Arma may replace them.
     /// </summary>
     public float valorMayorZoom;
     public float valorMenorZoom;
+    /// <summary>
+    /// Fraction of the scrollbar, from 0 to 1, that one press of botonSubirZoom or botonBajarZoom
+    /// moves. With the default 0.1, ten presses cross the whole range of the current weapon. The
+    /// sign is ignored, so a negative value never swaps the two buttons.
+    /// </summary>
+    public float pasoZoom = 0.1f;
 
     public virtual void Start()
     {
@@ -247,6 +253,32 @@
         BOTONERACAMARA.scrollZoom = valorMenorZoom + (valorMayorZoom - valorMenorZoom) * scrollBar.value;//según el zoom máximo / minimo que tenga cada arma
     }
 
+    public virtual void botonSubirZoom()
+    {
+        // Raises the zoom value by one step, the same as dragging the scrollbar towards 1. For
+        // weapon 7 (13..60) at 0 one press gives 13 + 47 × 0.1 = 17.7.
+        this.moverScrollZoom(Mathf.Abs(pasoZoom));
+        return;
+    }
+
+    public virtual void botonBajarZoom()
+    {
+        this.moverScrollZoom(-Mathf.Abs(pasoZoom));
+        return;
+    }
+
+    public virtual void moverScrollZoom(float paso)
+    {
+        // The scrollbar stays the single source of the position, so dragging and the buttons
+        // never disagree. The value is clamped to 0..1, so pressing at either end leaves the zoom
+        // at that end of the weapon's range.
+        scrollBar.value = Mathf.Clamp01(scrollBar.value + paso);
+
+        // Setting value may already fire the scrollbar's change event; computing again here keeps
+        // the zoom right even when that event is not wired. The result is the same either way.
+        this.cambiarEstadoZoom();
+    }
+
     public virtual void ajustarZoomA_Arma()
     {
         // These are independent ifs, and each weapon number matches at most one. The upper bound
